When a right answer leaves rounds to play, the basket's whole trip (leave, empty, return) is written inline as callbacks within callbacks, and the call that ends the answer sits at the deepest level. This makes the round branch hard to read and its timing awkward to adjust. Separate the basket's movement from the round decision, with no change to what the player sees or hears.

When `_currentRoundCount < RoundCount` holds, the present code starts a tween on `_target` towards x = 1000. In its completion callback it repositions the basket, hides `_targetItem`, plays a sound and starts a second tween. That tween's completion callback finally calls `base.OnAnswerRight(item)`. So the branch mixes two concerns: what happens next in the round, and how a basket is animated. The one line that matters for game flow is the hardest to find. The travel time of 0.8 s is also typed separately for the way out and the way back, beside a third 0.8 that is really a pause.

I want the branch to say only that the basket is swapped and that the answer is then finished. The animation moves into a private method, `SwapBasket`, which receives the action to run once the basket is back. I prefer passing a callback over passing the item, because the method then knows nothing about answers or items, and the call to the base class stays in the override it belongs to. `TweenCallback` is the type `OnComplete` already accepts, so the argument goes straight to the second tween without a wrapper. Inside the method one local constant holds the travel time for both legs. The pause keeps its own literal, since it is a wait and not a movement, and the two may be tuned apart.

Rebuilding the trip as a single DOTween sequence would also flatten it, but then the reset, the sound and the link to the game object would all have to be expressed differently. That risks subtle timing changes for little gain, so I keep the two chained tweens as they are.

Take `_currentRoundCount` at 1 and `RoundCount` at 3. Today the basket waits 0.8 s, travels for 0.8 s, jumps to `_initPos` with its pile hidden at about 1.6 s, plays yghd0204002.ogg, and is back at `_oriPos` at about 2.4 s, when the base call runs. With the new method the same steps happen at the same moments in the same order. With both values at 3 the condition is false, and the basket trip is not started in either form.

The edge case to respect is the basket being destroyed halfway. Both tweens carry `SetLink(_target.gameObject)`, so they die with it and the base call never fires; keeping both links preserves that. The lambda still captures the same `item`, so the base class receives the same object. A check in play mode should pin down that the pile is hidden only after the basket has left, that the base call comes once and only after the return leg, and that the final round does not move the basket. The `else` branch probably ends the answer through the same base call after a delay, and it needs no change.

@@ -112,18 +112,8 @@
                 // 如果还有剩余轮数，就让篮子开始动
                 if (_currentRoundCount < RoundCount)
                 {
-                    // After a 0.8 s pause the basket takes 0.8 s out, is reset empty at _initPos,
-                    // then 0.8 s back; only then does the base class start the next round.
-                    _target.DOLocalMoveX(1000, 0.8f).SetDelay(0.8f).SetLink(_target.gameObject).OnComplete(() =>
-                    {
-                        _target.localPosition = _initPos;
-                        _targetItem.gameObject.SetActive(false);
-                        Audio.Sound.PlayAsync($"hscharacteryugong.seg/audio/sound/yghd0204002.ogg", Token);
-                        _target.DOLocalMove(_oriPos, 0.8f).SetLink(_target.gameObject).OnComplete(() =>
-                        {
-                            base.OnAnswerRight(item);
-                        });
-                    });
+                    // The base class starts the next round only once the empty basket is back.
+                    SwapBasket(() => base.OnAnswerRight(item));
                 }
                 else
                 {
@@ -138,6 +128,24 @@
         /// </summary>
         private Vector3[] _wps = new Vector3[3];
 
+        /// <summary>
+        /// After a 0.8 s pause, sends the full basket out to the right, resets it empty at
+        /// _initPos and slides it back to _oriPos, then calls onReturned.
+        /// </summary>
+        private void SwapBasket(TweenCallback onReturned)
+        {
+            // Time of each leg, out and back.
+            const float moveTime = 0.8f;
+
+            _target.DOLocalMoveX(1000, moveTime).SetDelay(0.8f).SetLink(_target.gameObject).OnComplete(() =>
+            {
+                _target.localPosition = _initPos;
+                _targetItem.gameObject.SetActive(false);
+                Audio.Sound.PlayAsync($"hscharacteryugong.seg/audio/sound/yghd0204002.ogg", Token);
+                _target.DOLocalMove(_oriPos, moveTime).SetLink(_target.gameObject).OnComplete(onReturned);
+            });
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
